Let callers pick one of the shared image sources by name. The file, replay, demo and simulated sources all report the same kind, and ImageSources hands each one out only through its own property, so a choice that arrives as text cannot be turned into a source without every caller writing its own mapping. Each of the four should carry a stable name ("file", "replay", "demo", "simulated"). Looking a name up should ignore case and give the same shared object as the matching property. An unknown name should be refused with an error that lists the valid ones, and callers should be able to list the names. Hot-pixel sources stay outside this, and existing callers must notice nothing.

The four standard sources are thin classes. Each has an empty constructor and a SourceKind, and the header comment states that file, replay, demo and simulated all report Standard. Someone who holds one of them as a gj therefore learns nothing from SourceKind about which of the four it is. The only thing that separates them today is their concrete type.

ImageSources has the matching gap on the way in. It keeps one static instance of each and hands them out through properties such as FileSource and SimulatedSource. That works when the choice is fixed in code, as in DemoCamera, which passes ImageSources.SimulatedSource to its CameraContext. It does not help when the choice is a piece of text, for example a setting or a command-line argument.

Take the text "Simulated". Under the present lines nothing accepts it, so a caller has to write a switch that spells out four strings and four properties. A second caller writes a second switch, probably with slightly different spellings or a different view on case. The class that owns the instances is the right place for that knowledge.

I want the name to live on the source itself, not in a table inside ImageSources. If the table held the strings, a source could still not say what it is called, and half of the problem would remain. With a Name property on each class, the same value serves both directions: a holder can read it, and the lookup can match against it.

The obvious alternative is to add Name to gj. I reject that because gj is declared elsewhere, and every other implementer would have to gain the member too, HotPixelSource included. A small interface that extends gj, INamedImageSource, keeps the requirement to the classes that want it. The four classes still are gj, since the new interface inherits from it, so every place that accepts a gj keeps accepting them.

Another alternative is to extend StarKind with one value per source. That would change what SourceKind returns for these four, and code that compares against Standard would probably stop matching. The kind and the name answer different questions, so I leave the kind alone.

HotPixelSource gets no name. The header says it is not in the shared set and is constructed directly, and DefaultAligner and ImageStacking do exactly that, each with its own new HotPixelSource(). A lookup that promises a shared instance has nothing honest to return for it. It is also the one source that its kind already tells apart, as it reports HotPixel.

For the lookup I keep an array of the four instances, in the same order as the fields: file, replay, demo, simulated. There is one trap here. Static field initialisers run in textual order, so an array declared above the instances would be filled with nulls and the first lookup would fail. I place it directly below simulatedSource and say so in its comment, because a later tidy-up could easily move it.

FromName walks that array and compares with StringComparison.OrdinalIgnoreCase. Ignoring case suits text typed by people, and the ordinal comparison keeps the result independent of the machine's culture. That matters for names containing an "i", such as "file" and "simulated", where a culture-sensitive comparison under Turkish rules would not match "FILE" with "file". It needs a using for System, which goes next to the existing one.

With the new lines, "Simulated" fails against "file", "replay" and "demo", matches "simulated" and returns the object held in simulatedSource. That is the same reference the SimulatedSource property returns, so the promise in the header about every caller sharing one object also covers callers who come in by name. Building a fresh source per lookup would break that.

Now take "simulator". It matches none of the four, and FromName throws an ArgumentException whose message starts with "Unknown image source 'simulator'. Known sources: file, replay, demo, simulated." I prefer that to returning null, because a null gj would travel into some context object and fail far away from the typing mistake. A null or empty name takes the same path, since string.Equals copes with null and no source has an empty name. I do not trim the input either, so " demo" is refused; cleaning up text is the business of whoever reads it.

GetNames exists so that a settings screen or a help text can offer the choices without repeating them, and the error message uses it as well. It builds a new string array on each call. Handing out a stored array would let one caller overwrite an entry for everybody else, and for four strings the cost of a copy does not matter.

Existing callers should see no difference. The four properties keep their gj return type and the instances are still created by the same initialisers. I considered making the properties return INamedImageSource, which would spare a holder the cast, but that changes the signature compiled callers bind to, for little gain. Code that has a gj and wants its name can test for INamedImageSource, and a hot-pixel source simply fails that test. The header comment gains a sentence on names, so that it still describes what the sources offer.

A test should pin down that each entry of GetNames, passed to FromName, yields a source whose Name is that entry, and that the four results are the same references as the four properties. The second check also guards the initialiser order, because nulls in the array would make it fail at once. Beyond that I would cover one mixed-case name, one unknown name with its ArgumentException, null, and "hotpixel" being refused. A last small case changes an element of the returned array and confirms that the next GetNames call is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Defines image sources implementing gj, each reporting a StarKind through SourceKind. The file,
  * replay, demo and simulated sources report Standard, and the hot-pixel source reports HotPixel.
+ * Each of the four standard sources also carries a Name, and ImageSources.FromName finds the shared
+ * instance for such a name; HotPixelSource has none.
  * ImageSources creates one static instance of each of the four standard sources when the type is
  * initialised and hands out those shared instances, so every caller of SimulatedSource gets the
  * same object. HotPixelSource is not in that set; it is constructed directly, with an IBlockReader
@@ -8,40 +10,78 @@
  */
 namespace App.Imaging
 {
+    using System;
     using System.Runtime.CompilerServices;
 
-    public class FileImageSource : gj
+    /// <summary>
+    /// An image source that can be told apart from others of the same StarKind by its name.
+    /// </summary>
+    public interface INamedImageSource : gj
+    {
+        /// <summary>
+        /// Stable lower-case name, fit for settings and command lines.
+        /// </summary>
+        string Name
+        {
+            get;
+        }
+    }
+    public class FileImageSource : INamedImageSource
     {
         public FileImageSource()
         {
         }
 
-        public StarKind SourceKind
-        {
-            get
-            {
-                return StarKind.Standard;
-            }
-        }
-    }
-    public class ReplayImageSource : gj
+        public string Name
+        {
+            get
+            {
+                return "file";
+            }
+        }
+
+        public StarKind SourceKind
+        {
+            get
+            {
+                return StarKind.Standard;
+            }
+        }
+    }
+    public class ReplayImageSource : INamedImageSource
     {
         public ReplayImageSource()
         {
         }
 
-        public StarKind SourceKind
-        {
-            get
-            {
-                return StarKind.Standard;
-            }
-        }
-    }
-    public class DemoImageSource : gj
+        public string Name
+        {
+            get
+            {
+                return "replay";
+            }
+        }
+
+        public StarKind SourceKind
+        {
+            get
+            {
+                return StarKind.Standard;
+            }
+        }
+    }
+    public class DemoImageSource : INamedImageSource
     {
         public DemoImageSource()
         {
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "demo";
+            }
         }
 
         public StarKind SourceKind
@@ -121,10 +161,18 @@
     /// Also implements IPixelCorrector; this is the instance that DemoCamera passes into its
     /// CameraContext through ImageSources.
     /// </summary>
-    public class SimulatedImageSource : gj, IPixelCorrector
+    public class SimulatedImageSource : INamedImageSource, IPixelCorrector
     {
         public SimulatedImageSource()
         {
+        }
+
+        public string Name
+        {
+            get
+            {
+                return "simulated";
+            }
         }
 
         public StarKind SourceKind
@@ -142,6 +190,19 @@
         private static DemoImageSource demoSource = new DemoImageSource();
         private static SimulatedImageSource simulatedSource = new SimulatedImageSource();
 
+        /// <summary>
+        /// The shared instances that FromName searches, in the order in which GetNames lists them.
+        /// Static fields are initialised in textual order, so this one has to stay below the four
+        /// instances it refers to.
+        /// </summary>
+        private static INamedImageSource[] namedSources = new INamedImageSource[]
+        {
+            fileSource,
+            replaySource,
+            demoSource,
+            simulatedSource
+        };
+
         public static gj FileSource
         {
             get
@@ -173,5 +234,43 @@
                 return simulatedSource;
             }
         }
+
+        /// <summary>
+        /// Lists the names that FromName accepts. The array is built on every call, so a caller may
+        /// change it freely.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            string[] names = new string[namedSources.Length];
+            for (int i = 0; i < namedSources.Length; i++)
+            {
+                names[i] = namedSources[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the shared instance with the given name, ignoring case. It is the same object that
+        /// the matching property returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">No shared source has that name.</exception>
+        public static gj FromName(string name)
+        {
+            foreach (INamedImageSource source in namedSources)
+            {
+                if (string.Equals(source.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return source;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Unknown image source '{0}'. Known sources: {1}.",
+                    name,
+                    string.Join(", ", GetNames())),
+                "name");
+        }
     }
 }
